Turning postbacks on or off for every tree event means setting six flags one at a time, and a forgotten one leaves that event behaving differently from the rest. Let page code give all the events the same setting in one step, while individual flags stay adjustable.

The six flags are NodeClick, NodeEditingTextChanged, SelectionChanged, NodeExpanded, NodeCollapsed and CheckBoxSelectionChanged. The only place that treats them as a group is IsEmpty, and it only reads: it is true when all six are Off. Nothing writes them as a group, so page code reaching them through the tree's AutoPostBackFlags property has to know the whole list and repeat it. Missing one raises no error; the event just keeps its old setting.

I want a public SetAll method that takes an AutoPostBackFlag and assigns it through each of the six properties. Going through the properties rather than writing to the underlying storage means a bulk assignment does exactly what six separate ones do, including whatever state tracking probably sits behind the setters. A settable property for all events is the other option, but its getter has no honest answer when the flags differ, and it could end up in the designer or in saved markup beside the flags it overlaps. A method avoids both problems. The parameter is the enum rather than a bool, so any setting an individual flag accepts can be applied to all of them.

Suppose NodeClick and SelectionChanged hold a value other than Off and a page wants everything quiet. Today, setting only NodeClick back to Off leaves IsEmpty false because of SelectionChanged. With SetAll( AutoPostBackFlag.Off ) all six become Off and IsEmpty is true. Passing a value other than Off to a fresh instance gives all six that value, so IsEmpty is false. Assigning NodeExpanded = Off afterwards changes that one flag only, since SetAll remembers nothing.

The weak point is that the list of flags now exists twice, and a seventh flag could be added to IsEmpty but not to SetAll. I'll note that link in the comment inside IsEmpty. A test should call SetAll with a value other than Off and check each of the six properties by name, then call it with Off and check that IsEmpty is true.

@@ -181,7 +181,8 @@
 			get
 			{
 				// True only when all six flags are Off, which allows the whole object to be left
-				// out when serializing.
+				// out when serializing. SetAll assigns the same six flags, so a flag added here
+				// has to be added there as well.
 				return
 					this.NodeClick == AutoPostBackFlag.Off &&
 					this.NodeEditingTextChanged == AutoPostBackFlag.Off &&
@@ -195,5 +196,23 @@
 		#endregion IsEmpty
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gives every event in this class the same AutoPostBack setting.
+		/// </summary>
+		/// <param name="flag">The setting for all events; Off restores the initial values.</param>
+		public void SetAll( AutoPostBackFlag flag )
+		{
+			this.NodeClick = flag;
+			this.NodeEditingTextChanged = flag;
+			this.SelectionChanged = flag;
+			this.NodeExpanded = flag;
+			this.NodeCollapsed = flag;
+			this.CheckBoxSelectionChanged = flag;
+		}
+
+		#endregion Methods
 	}
 }
